A popup shown at a world position is placed on the HUD once and then stays at that screen spot. As soon as the game camera moves, a coin text or tap hint no longer sits on the thing it refers to, which is misleading in a moving scene. We want to be able to choose, per popup, that it stays on its world point for its whole lifetime, with its own movement still playing on top. While that point is behind the camera, such a popup should be out of sight. Popups without the choice, and those given HUD positions, must behave as today.

The cause sits in PlaceAt. For a world position it asks the game camera for a viewport point, turns that into a position through the HUD camera, reads the result back as a local position, sets z to 0 and stores it. The world position is then forgotten. Nothing in the class remembers which point the popup belongs to, so the placement is right for the camera as it stands at that moment and for no later one.

The comment on ShowTapMe makes the gap easy to see. It promises text standing still at a world position, but what stands still is the spot on the screen. With a fixed camera the two are the same; with a moving one they part at once, and the longer the duration, the further apart they get. A hint that asks for a tap on something is the case where this hurts most.

The choice has to be optional, because some popups are better left where they appear. A public field on the component, false by default, fits how the class is already set up: myType and label are public fields too, and the scene setup I know of assigns both directly on each popup. Since Hud tells popups apart by myType, a designer can turn the behaviour on for the CoinWorld ones and leave the rest alone. An extra argument on the showing methods would force every caller to decide each time, so I prefer the field, which I call followWorldPos.

The harder question is how to follow without fighting the position tween. Writing the projected position straight into the transform every frame would wipe out the tween's movement, or the tween would overwrite mine, depending on which runs last. Reparenting the popup under a helper object that does the following would separate the two, but it changes the hierarchy of pooled objects for a small gain. Instead I work with differences: each frame I see how far the world point has moved on the HUD since the last one, and shift the popup by just that much.

For a running position tween, shifting the transform alone is not enough, since the tween computes its next position from its two ends. So I shift from and to by the same offset. The tween blends linearly between the ends with weights that add up to one, whatever the easing curve, so moving both ends by an offset moves every point along the way by that offset. The movement keeps its shape and its progress. When the tween is not enabled I leave its ends alone, because a popup that only stands still has no reason to alter them.

Some numbers make this concrete. Say the world point projects to (100, 50) on the HUD and the tween travels (0, 80), so it runs from (100, 50) to (100, 130). Halfway by value the popup is at (100, 90). If the camera has moved so that the point now projects to (60, 40), the present code still leaves the popup at (100, 90). With following on, the offset is (-40, -10): the ends become (60, 40) and (60, 120) and the popup goes to (60, 80), which is again halfway. A motionless hint at (100, 50) goes to (60, 40) instead of staying behind.

LateUpdate is the right place, because the tweens normally advance in Update, so by then the popup already has this frame's tween position. If the game camera itself moves in a LateUpdate, the popup may trail it by one frame, depending on script order; that still has to be checked in the project and can be settled with the execution order setting. For popups that are not following, the method returns on its first test, so an idle pool costs next to nothing.

A point behind the camera needs care. WorldToViewportPoint still returns coordinates for it, only mirrored, with a negative z. Following those would throw the popup to the wrong side of the screen. With a viewport z of 5 the popup follows as described; with -2 its widgets are switched off and its position is left alone. If the point comes back in front before the lifetime ends, the widgets come on again and the next shift covers the whole distance since the last good position. I only touch the widgets when that state changes, not every frame.

The projection is now needed both when placing and when following, so it moves into one helper that returns the local HUD position and whether the point is in front. It converts through the parent transform, which gives the same local position as setting the world position and reading it back, apart from rounding, and it handles a popup without a parent. PlaceAt ignores the front or behind answer, so a popup that does not follow lands where it does today even for a point behind the camera.

Following also has to end cleanly, as these objects are reused. PlaceAt clears the state first and only sets it again for a world position that was really projected, so local HUD positions, or a missing GameController or Hud, never start it. PlayTweensFixedX plays the popup where it stands and must clear it as well, or a popup taken over from an earlier world message would keep drifting. The Hide coroutine clears it before hiding the widgets; without that, a point coming back in front could switch an expired popup on again.

The same check for the two instances guards LateUpdate, so if either goes away while a popup is up, the popup simply stays where it is until Hide ends it. The lifetime itself is untouched: Hide waits the same number of seconds whether the popup follows or not, and time spent behind the camera counts.

A play mode test should pin down the default first: with the option off, moving the camera leaves a world popup's local position alone. With it on, a still popup should match a fresh projection of its point after the camera moves, and a tweened one should differ from that projection only by the tween's travel so far. Further cases are the widgets going off and on as the point passes behind the camera, and staying off after the lifetime. The last is reuse through PlayTweensFixedX during a followed message, after which camera movement must have no effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Floating HUD text (coins, XP, messages): shows a string, plays its tweens and hides again after
-/// its lifetime. Hud keeps a pool of them per PopupType.
+/// its lifetime. Hud keeps a pool of them per PopupType. One shown at a world position can stay on
+/// that point while the game camera moves, see followWorldPos.
 /// </summary>
 public class HudPopup : MonoBehaviour
 {
@@ -19,10 +20,21 @@
 	public PopupType myType;
 	public UILabel label;
 
+	/// <summary>
+	/// Keeps a popup shown at a world position on that point while the game camera moves, and out of
+	/// sight while the point is behind the camera. Has no effect on local HUD positions.
+	/// </summary>
+	public bool followWorldPos = false;
+
 	UIWidget[] widgets;
 	UITweener[] tweens;
 	TweenPosition tweenPos;
 	Vector3 tweenMove;
+
+	bool following;
+	bool anchorInFront;
+	Vector3 worldAnchor;
+	Vector3 hudAnchor;
 
 	void Awake()
 	{
@@ -36,6 +48,27 @@
 		SetVisible(false);
 	}
 
+	// Runs after the tweens' Update: shifts the popup by as much as its world point has moved on the HUD.
+	void LateUpdate()
+	{
+		if (!following || !HasCameras())
+		{
+			return;
+		}
+		Vector3 hudPos;
+		bool inFront = WorldToHud(worldAnchor, out hudPos);
+		if (inFront != anchorInFront)
+		{
+			anchorInFront = inFront;
+			SetVisible(inFront);
+		}
+		if (inFront)
+		{
+			ShiftBy(hudPos - hudAnchor);
+			hudAnchor = hudPos;
+		}
+	}
+
 	/// <summary>
 	/// Plays the popup where it stands; returns its lifetime, the longest tween.
 	/// </summary>
@@ -46,6 +79,7 @@
 		{
 			lifetime = Mathf.Max(lifetime, tween.duration);
 		}
+		following = false;
 		Begin(s, lifetime, true);
 		return lifetime;
 	}
@@ -66,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Shows s standing still at the world position pos for duration seconds.
+	/// Shows s without tweens at the world position pos for duration seconds. It stands still on the
+	/// HUD, or on the world position with followWorldPos.
 	/// </summary>
 	public void ShowTapMe(Vector3 pos, string s, float duration)
 	{
@@ -76,13 +111,46 @@
 
 	void PlaceAt(Vector3 pos, bool localPos)
 	{
-		if (!localPos && GameController.instance != null && Hud.instance != null)
+		following = false;
+		if (!localPos && HasCameras())
 		{
-			transform.position = Hud.instance.hudCamera.ViewportToWorldPoint(GameController.instance.mainGameCamera.WorldToViewportPoint(pos));
-			pos = transform.localPosition;
+			worldAnchor = pos;
+			WorldToHud(worldAnchor, out pos);
+			hudAnchor = pos;
+			anchorInFront = true;
+			following = followWorldPos;
 		}
 		pos.z = 0f;
 		transform.localPosition = pos;
+	}
+
+	static bool HasCameras()
+	{
+		return GameController.instance != null && Hud.instance != null;
+	}
+
+	// Projects a world position to a local HUD one; returns false when it is behind the game camera.
+	bool WorldToHud(Vector3 worldPos, out Vector3 hudPos)
+	{
+		Vector3 viewPos = GameController.instance.mainGameCamera.WorldToViewportPoint(worldPos);
+		hudPos = Hud.instance.hudCamera.ViewportToWorldPoint(viewPos);
+		if (transform.parent != null)
+		{
+			hudPos = transform.parent.InverseTransformPoint(hudPos);
+		}
+		hudPos.z = 0f;
+		return viewPos.z > 0f;
+	}
+
+	// Moves the popup, and both ends of its position tween if that is running.
+	void ShiftBy(Vector3 offset)
+	{
+		transform.localPosition += offset;
+		if (tweenPos != null && tweenPos.enabled)
+		{
+			tweenPos.from += offset;
+			tweenPos.to += offset;
+		}
 	}
 
 	void Begin(string s, float lifetime, bool playTweens)
@@ -107,6 +175,7 @@
 	IEnumerator Hide(float lifetime)
 	{
 		yield return new WaitForSeconds(lifetime);
+		following = false;
 		SetVisible(false);
 	}
 
